When a ticked year or track number can't be read as a number, OK silently drops that field, and the user believes it was saved. The dialog should instead stay open, beep and take the user to the bad entry, saving nothing until it is corrected.

With the year box ticked, the handler takes what comboBoxYear.ToInteger() gives. Anything but -1 is stored, and -1 with an empty box stores an empty year. There is no branch for -1 with text still in the box, so YEAR never joins updateSongsMask and the handler just carries on. The track number has the same gap, with 0 as its empty value. The user has ticked a field and typed something, and is never told it was ignored. In a batch over many songs that is easy to miss.

I add the missing third branch to both fields. It beeps, focuses the combo box, selects its text, sets DialogResult to None and returns. The None matters because the OK button probably carries its own DialogResult, so returning alone would still close the form. I prefer this to a message box, which would need new localized text; focus plus selected text already shows which entry is wrong. Storing an empty year or track 0 instead would be worse, since it would overwrite real values with something nobody asked for.

Take "19x9" as a year, which ToInteger presumably reports as -1. Today YEAR stays out of the mask and the remaining fields go ahead. With the new branch the handler stops there and the dialog stays open with "19x9" selected. "1999" is stored as "1999" both before and after, and an empty track box still gives 0. A box holding only a space is not empty, so if it yields -1 it is refused too.

The return comes while songInfo is still being filled, and the database write presumably follows later, so a bad track number should also hold back a valid artist or year; I still have to check that order. Unticking the field remains a way out, because both checks sit behind their check boxes. The main form acts on DialogResult.OK or IsLassoInfoEdited, and a refused OK simply hasn't returned to it yet. A test should pin down that an unreadable year or track keeps the form open with no update made, and that empty boxes are still accepted. The year comment describes the silent skip, so it has to change as well.

@@ -211,8 +211,8 @@
 			if (this.checkBoxYear.Checked)
 			{
 				// ToInteger giving -1 counts as no number: for example "1999" stores "1999", an
-				// empty box stores an empty year, and any other text that gives -1 leaves YEAR out
-				// of the mask.
+				// empty box stores an empty year, and any other text that gives -1 keeps the dialog
+				// open with that text selected, so nothing is written until it is corrected.
 				num10 = this.comboBoxYear.ToInteger();
 				if (!num10.Equals(-1))
 				{
@@ -223,6 +223,14 @@
 				{
 					songInfo.YEAR = string.Empty;
 					updateSongsMask |= UpdateSongsMask.YEAR;
+				}
+				else
+				{
+					System.Media.SystemSounds.Beep.Play();
+					this.comboBoxYear.Focus();
+					this.comboBoxYear.SelectAll();
+					this.DialogResult = DialogResult.None;
+					return;
 				}
 			}
 
@@ -241,6 +249,14 @@
 				{
 					songInfo.ALBUM_TRACK = 0;
 					updateSongsMask |= UpdateSongsMask.ALBUM_TRACK;
+				}
+				else
+				{
+					System.Media.SystemSounds.Beep.Play();
+					this.comboBoxTrackNumber.Focus();
+					this.comboBoxTrackNumber.SelectAll();
+					this.DialogResult = DialogResult.None;
+					return;
 				}
 			}
 
